The wave-processing and ice options on the instrument page each repeat the same instrument-type rule and the same pair of margins, so an indentation change has to be made in several places. Keep that rule in one place, with every option indented exactly as it is now.

The margin getter for wave processing and IceFeatureMargin have identical bodies. Both test InstrumentType against Signature500 and Signature1000, return a left margin of 45 on a match and 25 otherwise, and use 1, 0 and 5 for the other sides. Only comments say how they relate: the first follows the same rule as WaveFeatureMargin one level deeper, and ice matches wave processing. Nothing enforces either statement, so adding an instrument type or adjusting a step in one getter would quietly misalign the options.

I want the code to express those two relations directly. Wave processing takes WaveFeatureMargin and moves its left side in by 20, and ice returns WaveProcessingFeatureMargin. A shared boolean for the type test would remove the repeated condition, but it would leave the 45 and 25 pair written twice, and those numbers are what must stay aligned. A helper taking a left value has a similar drawback, since each caller would still pick its own number. Deriving one margin from the other leaves the 20-unit step as the only figure here.

Thickness is a struct with a settable Left, so the local variable holds a copy and adjusting it cannot affect what WaveFeatureMargin returns next time. Top, right and bottom now come from WaveFeatureMargin, so they have to be 1, 0 and 5 there as well for the result to hold. For a Signature1000 the present lines give 45, 1, 0, 5 for both options; the new ones start from 25, add 20 and reach the same value. For a Signature250 both give 25, 1, 0, 5, now as 5 plus 20. These are small whole numbers, so the double arithmetic is exact.

The property names and types stay as they are, so the view's bindings, which probably refer to them by name, need no change. A test should pin all four sides of both margins for Signature500, Signature1000 and one other type, and check that the ice margin equals the wave-processing one in each case.

@@ -115,13 +115,11 @@
         {
             get
             {
-                // Same rule as WaveFeatureMargin, one level deeper: 45 for the 500 and 1000 types
-                // and 25 for the others.
-                if (InstrumentType == InstrumentType.Signature500 || InstrumentType == InstrumentType.Signature1000) { return new Thickness(45, 1, 0, 5); }
-                else
-                {
-                    return new Thickness(25, 1, 0, 5);
-                }
+                // One step (20 units) deeper than WaveFeatureMargin: 25 + 20 = 45 for the 500 and
+                // 1000 types, and 5 + 20 = 25 for the others.
+                var margin = WaveFeatureMargin;
+                margin.Left += 20;
+                return margin;
             }
         }
         public Thickness IceFeatureMargin
@@ -130,11 +128,7 @@
             {
                 // Matches WaveProcessingFeatureMargin, so the ice option lines up with wave
                 // processing.
-                if (InstrumentType == InstrumentType.Signature500 || InstrumentType == InstrumentType.Signature1000) { return new Thickness(45, 1, 0, 5); }
-                else
-                {
-                    return new Thickness(25, 1, 0, 5);
-                }
+                return WaveProcessingFeatureMargin;
             }
         }
         #region Instrument settings
